The catchphrase voice drop-down does not reliably show one working cell per voice. Every owned item ID gets a cell, even when the voice bank does not recognise it or when several IDs resolve to the same voice. An unrecognised ID produces a broken cell, or probably an error partway through building the list, which leaves a stray clone behind. Reopening also leaves the previous cells on screen for the rest of that frame next to the new ones. The rebuilt list should contain exactly one cell per distinct voice the bank knows, with no leftovers from earlier opens.

Every time the drop-down opens, `Open` calls `ClearList` and then `PopulateList`. `PopulateList` asks `PlayFabManager.GetPlayerOwnedCatchphraseVoices()` for the owned IDs. For each ID it looks up a voice with `CatchPhraseBank.Instance.GetVoiceFromItemID(id)`, clones the template as a sibling, and stores whatever `cell.Setup(voice)` returns in `spawnedObjects`. Nothing checks the looked-up voice, and nothing checks whether a voice already has a cell.

The first weakness is an ID the bank cannot resolve. That can happen with an owned item the client's bank does not contain, and the lookup then probably yields null. The clone is created before `Setup` runs. If `Setup` fails on a null voice, the clone never reaches `spawnedObjects`, so no later `ClearList` or `Close` ever reaches it. The loop also stops, and the voices after it are left out. If `Setup` does not fail, the player gets a cell with nothing to preview or select. In both cases the right move is to resolve the voice first and skip the ID before anything is cloned. That ordering is what prevents the orphan.

The second weakness is repetition. An inventory can list the same item more than once, and two item IDs may point at the same voice. Today each entry becomes its own cell. Take owned entries A, B, B, where A and B are known voices. The present loop builds three cells and two of them are identical. With a set of already listed voices it builds two. I key the set on the voice rather than on the ID. What the player picks is the voice, so two IDs that resolve to one voice should also share one cell. I declare the set as `HashSet<object>` so that it does not depend on the exact voice type. `System.Collections.Generic` is already imported, and `Add` returning false is a cheap way to detect a repeat.

The third weakness is in `ClearList`. It calls `Destroy` on each old cell, but Unity only destroys objects at the end of the frame. `Open` fills the list with new cells in the same frame, so the old cells are still active siblings of the new ones until then. A layout pass in that frame sees both sets. The fix is to deactivate each old cell and detach it from the list's parent before destroying it. Layout groups ignore inactive children, and the detached cell no longer counts as a child of the list. Deactivating also probably runs the cell's own disable handling, which should stop any hover preview it is playing.

I considered removing old cells with `DestroyImmediate` instead. Unity discourages that at runtime, and it would be out of line with the rest of this file. Deactivate-then-destroy keeps the deferred destruction and only removes the cells from view and layout straight away. I also considered filtering inside the cell's `Setup`. That would still clone the template first, which is exactly what leaks, and deciding which cells exist belongs to the list, not to a single cell.

Edge cases follow from this. If every owned ID is unknown, the list ends up empty, and `Close` then has nothing to iterate over, which is harmless. Entries that are skipped never reach `spawnedObjects`, so `Close` still only touches cells that were actually set up. The order of the remaining cells is unchanged, because the first occurrence of a voice is the one that stays. What `Setup` returns is still what gets tracked, as before. Callers are unaffected: the button still only calls `Toggle`, and the cell still only calls `Close`.

The header comment says the list is rebuilt with one cell per owned voice. That stops being accurate, so it needs to say distinct voices the bank knows. The comment in `Open` about fresh cells starting with their preview enabled stays true.

A test should pin down three things. Owned IDs A, B, B should give two cells. An unknown ID placed between known ones should give cells for the known ones and leave no extra clone under the template's parent. Opening twice should leave only the second set of cells active immediately after the second open.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of the catchphrase voices the player owns. Opening it closes the catchphrase
- * list, plays the open animation and rebuilds one cell per owned voice. Closing it plays the close
- * animation and silences the cells' hover previews.
+ * list, plays the open animation and rebuilds one cell per distinct owned voice that the voice
+ * bank knows; owned IDs without a known voice are left out. Closing it plays the close animation
+ * and silences the cells' hover previews.
  */
 using System.Collections.Generic;
 using Landfall.TABG.UI.Tooltip;
@@ -34,9 +35,24 @@
         private void PopulateList()
         {
             var availableVoices = PlayFabManager.GetPlayerOwnedCatchphraseVoices();
+            // The same voice can be owned more than once or be reached from several item IDs, so
+            // remember which voices already have a cell and give each voice a single one.
+            var listedVoices = new HashSet<object>();
             foreach (var id in availableVoices)
             {
                 var voice = CatchPhraseBank.Instance.GetVoiceFromItemID(id);
+
+                // An owned item the bank does not know has no voice to preview or select. Skip it
+                // before cloning, so no half set up clone is left outside spawnedObjects.
+                if (voice == null)
+                {
+                    continue;
+                }
+
+                if (!listedVoices.Add(voice))
+                {
+                    continue;
+                }
                 
                 // Clones the template as its sibling; the cell's Setup activates the clone, so the
                 // template itself can stay inactive.
@@ -51,7 +67,13 @@
         {
             for (int i = 0; i < spawnedObjects.Count; i++)
             {
-                Destroy(spawnedObjects[i]);
+                // Destroy only takes effect at the end of the frame. Hide the old cell and take it
+                // out of the list first, so the rebuilt cells are not laid out next to cells that
+                // are about to go away.
+                var oldCell = spawnedObjects[i];
+                oldCell.SetActive(false);
+                oldCell.transform.SetParent(null, false);
+                Destroy(oldCell);
             }
             spawnedObjects.Clear();
         }
